A list-valued configuration property keeps its entries in order but also keeps every repeat, so a user who types the same name twice gets it twice in the parsed list. The set-based properties do not promise order, so an ordered list without repeats is not available today. Let whoever creates a list property choose, at construction, that repeated entries are dropped on parsing. The first occurrence should keep its place, and entries differing only in case count as different. Properties created as they are today must parse exactly as before, and a default list is taken as given.

The header comment states the contract: unlike the set-based properties, this one keeps order and lets repeated entries stay. Those are two separate qualities, yet they come only as a pair. Someone who needs the order but has no use for repeats must either accept the duplicates or filter the list after reading it. For a value typed by hand into a configuration file, a repeat is more often a slip than a wish.

The cause sits in the loop in `convert`. Each string from `StringUtils.parseAndTrimList` is tested with `StringUtils.isEmpty`, and whatever passes is trimmed and added to `values`. Nothing compares an entry with those already taken. For the input `b, a, b` the present lines give a list of `b`, `a`, `b`. That is right for a plain list, and any property that relies on it has to keep it.

So I make this a choice at construction and leave the default alone. Changing `convert` for everyone would be shorter, but it would silently alter what existing properties return, and the header promises that repeats stay. `SyntheticHeaderNamesProperty`, in the page info tracer, derives from this class; it has to go on compiling and receiving the same list. The existing constructors therefore keep their signatures, and the new private field `dropRepeats` is false unless the new constructor sets it.

The new constructor takes the same arguments as the full form plus one flag, placed after `isNullValid` beside the other booleans, and chains to that full form. It has ten parameters, one more than the form it calls, so no current call can bind to it by accident. I leave the short forms without a flag, because a property that needs this behaviour can spell out the remaining settings, and more overloads with adjacent booleans would be easy to misread.

Chaining means the field is assigned only after the base constructor has run. If that constructor parsed text through `convert`, the flag would still be false at that point. It receives the default as a ready `ListGlue`, not as a string, so there is probably nothing for it to parse, but this is worth checking in `ConfigurationProperty`. The default list itself is passed on untouched: a developer who writes a default with a repeat in it presumably means it, and rewriting an object the caller owns would be a surprise. The parameter comment says so.

For the comparison I use a `Hashtable` of entries already taken, which needs `System.Collections`. Asking the glue list whether it contains the entry would avoid the second structure, but it would probably scan the list for each entry, and it would lean on an equality rule that lives in the glue class. With string keys, the standard table compares exact text, which is easy to state and to test. The table is created only when the flag is set, so a property that keeps repeats does no extra work beyond a null check per entry.

The order of steps inside the loop matters. The entry is trimmed first and then compared, so the text that is looked up is the same text that is added, and stray spaces cannot make two equal names look different. Empty entries are skipped before that, as they are now, and never reach the table. With the flag set, `b, a, b` gives `b`, `a`: the first `b` holds its position and the last one is left out. Without it, the result is still `b`, `a`, `b`.

Case is the one point where another answer is possible. `Host, host, Host` gives `Host`, `host` with the flag set. Header names would suit a comparison that ignores case, but other names do not, and this class cannot tell which kind it holds. Exact comparison never discards something the user may have meant as distinct, so I take that and document it on the parameter.

Tests should pin down both modes on the same input: `b, a, b` through an existing constructor keeps three entries, and through the new one it keeps two, in the order `b`, `a`. I would add the mixed-case input above, one with uneven spaces and an empty entry such as `a,, a ,c`, which should give `a`, `c` when repeats are dropped, and a default list containing a repeat, which must come back unchanged. Parsing twice with one property is also worth a case, since the table is local to each call and must not carry entries over.

@@ -1,9 +1,11 @@
 /*
  * Parses a comma-separated string into an ordered list of trimmed strings and writes such a list
  * back as one quoted, comma-joined string. Unlike the set-based properties, order is kept and
- * repeated entries stay. Empty entries are dropped during parsing.
+ * repeated entries stay, unless the property is created to drop them; parsing then keeps only the
+ * first of several equal entries, in its place. Empty entries are always dropped during parsing.
  */
 using System;
+using System.Collections;
 using System.Text;
 using com.melsabex.util.feedback;
 using com.melsabex.util.text;
@@ -12,6 +14,10 @@
 {
     public class StringListConfigurationProperty : ConfigurationProperty
     {
+        // Whether convert leaves out entries that already occur earlier in the same string. Stays
+        // false for every constructor that does not ask for it.
+        private readonly bool dropRepeats;
+
         /// <summary>
         /// Both short forms start with an empty list as the default.
         /// </summary>
@@ -34,6 +40,22 @@
         {
         }
 
+        /// <summary>
+        /// The full form with a choice of what happens to repeated entries.
+        /// </summary>
+        /// <param name="dropRepeats">
+        /// true to keep only the first of several equal entries when a string is parsed, false to
+        /// keep them all. Entries are compared after trimming, and case matters. The default value
+        /// is used as given, even if it holds repeated entries.
+        /// </param>
+        public StringListConfigurationProperty(string name, ListGlue defaultValue, string descriptionKey,
+            string unitsKey, bool isHot, bool isNullValid, bool dropRepeats, IModuleFeedbackChannel feedback,
+            Module module, IStringLocalizer localizer) : this(name, defaultValue, descriptionKey, unitsKey,
+            isHot, isNullValid, feedback, module, localizer)
+        {
+            this.dropRepeats = dropRepeats;
+        }
+
         public override object convert(string s)
         {
             ListGlue values = new ArrayListGlue();
@@ -41,12 +63,23 @@
             // A null result from splitting leaves the list empty instead of failing.
             if (stringValues != null)
             {
+                // The entries taken so far, needed only when repeats are dropped.
+                Hashtable seen = dropRepeats ? new Hashtable() : null;
                 for (int i=0;i<stringValues.Length;i++)
                 {
                     string v = stringValues[ i ];
                     // Entries StringUtils.isEmpty reports as empty are skipped, and the rest are
-                    // trimmed again before being added.
-                    if (!StringUtils.isEmpty(v)) ((CollectionGlue)values).add(v.Trim());
+                    // trimmed again before being compared or added.
+                    if (StringUtils.isEmpty(v)) continue;
+
+                    string entry = v.Trim();
+                    if (seen != null)
+                    {
+                        // The first of several equal entries keeps its place.
+                        if (seen.ContainsKey(entry)) continue;
+                        seen.Add(entry, entry);
+                    }
+                    ((CollectionGlue)values).add(entry);
                 }
             }
 
